Percent labels on the memory history chart's Y axis show every digit of the underlying number, so a computed percentage can fill the axis with meaningless decimals. Show at most two decimals, leaving whole and short values as they read today, so the chart is readable at a glance.

The constructor sets YFormatter to a lambda that returns value.ToString(), and the axis title next to it is Resources.PERCENT. So every label on this axis is a percentage, yet it is written with whatever precision the number happens to carry. Memory percentages are probably the result of dividing one size by another, and such quotients rarely end neatly. Nobody reading a history chart needs more than a couple of decimals, and long labels probably also take room from the plot.

I want the rounding to happen only in the label text, so the plotted values stay as they are. A custom numeric format of "0.##" suits this better than a fixed "F2": it caps the decimals at two but adds no trailing zeros, so 50 does not turn into 50.00. I leave out a percent sign because the axis title already gives the unit. The formatter stays in the constructor, where it is set today, and calls a small private static method, with the format held in a constant beside it. The constructor's signature does not change, so code that creates these items is unaffected.

Take 200.0 / 3 as an input. The present lambda returns 66.666 and so on, to the full default precision of a double; the new one returns 66.67. For 12.5 both return 12.5, and for 50 both return 50. The decimal separator still follows the current culture, because both forms of ToString use it when no provider is passed.

Rounding has a cost at the ends of the scale: 0.004 now reads 0 and 99.996 reads 100. I accept that on an axis label, where a difference that small cannot be seen anyway. The constructor's summary speaks of a plain ToString formatter, so it has to be reworded. A test should call YFormatter with 200.0 / 3, 12.5, 50 and 99.996 under a fixed culture and check the four texts.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Uses the result key as the chart title, with grid position 0 and no formatter or warning
-        /// or critical criteria; a plain ToString Y formatter is set just after.
+        /// or critical criteria; a Y formatter that rounds the percent labels is set just after.
         /// </summary>
         public MemoryMonitorHistoryItemViewModel(IMonitorViewModel monitorVM, MemoryMonitorHistoryTabViewModel parentVM, MemoryMonitorResultModel itemRM) : base(itemRM.Key, 0, null, null, null)
         {
@@ -26,7 +26,7 @@
             MonitorVM = monitorVM;
             ItemVM = itemRM;
 
-            YFormatter = value => value.ToString();
+            YFormatter = value => FormatPercentLabel(value);
 
             YAxixTitle = Resources.PERCENT;
         }
@@ -40,6 +40,20 @@
             MonitorVM = null;
             ItemVM = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// At most two decimals, without trailing zeros.
+        /// </summary>
+        private const string PercentLabelFormat = "0.##";
+
+        /// <summary>
+        /// Rounds only the label text; the charted value keeps its full precision. The unit is left
+        /// to the axis title.
+        /// </summary>
+        private static string FormatPercentLabel(double value)
+        {
+            return value.ToString(PercentLabelFormat);
         }
 
         public string Name => ItemVM.Key;
